A grid row for an aferição item goes stale when its item is replaced. `ItemAfericao` on `ItemAfericaoGrid` has a public setter, but assigning it tells nobody, so a bound row keeps showing the previous item's code, description, quantity, price and totals until the grid is rebound. The operator can then read figures that no longer match the item behind the row.

Assigning an item to an existing row should refresh everything displayed from it. Assigning the same item again, after its contents were altered, should refresh the row too. Values read directly must stay as they are.

`ItemAfericaoGrid` is a thin wrapper that presents an `ItemAfericao` as a grid row. The header comment says that every property is computed from the wrapped item on each read, and it concludes that changes to the item show up without a refresh. The first half is sound. The conclusion only holds for code that reads the property again, and a bound cell does not do that on its own.

The file imports `System.Windows` and returns `Visibility` values, so the rows are almost certainly shown through WPF bindings. A WPF binding reads its source when it is attached, and afterwards it needs a signal before it reads again. For a plain object that signal is normally `INotifyPropertyChanged`. The class does not implement it, and `ItemAfericao` is an auto-property with a public setter, so an assignment changes the reference and nothing else happens.

Suppose a row wraps an item with `Quantidade` 20 and `PrecoUnitario` 5.00, and the row is already on screen. Code then assigns an item with `Quantidade` 30 and the same price. Under the present lines, a direct read of `Quantidade` gives 30, while the bound cell still shows 20 and the total cells still show the amount for 20. With the new setter, the assignment raises `PropertyChanged` for `Quantidade` and for both totals, so those cells read again and show values based on 30.

The collection does not help either. `PDV` keeps the rows in a `List<ItemAfericaoGrid>`, and a `List` raises no change notifications. Even if it did, replacing the item inside a row is not a change to the collection. The row is the only object that knows its item has been swapped, so the row is the right place to announce it.

I therefore implement `INotifyPropertyChanged` on the class and give `ItemAfericao` a backing field. The setter stores the reference first and notifies second. That order matters, because a handler may read the row while the event is being raised, and it must find the new item there. The interface comes from `System.ComponentModel`, which is part of the platform, so only a `using` is needed.

One alternative is to remove the public setter and make callers build a new row for each item. That would also prevent the stale state, but it could break code that assigns the property today, and I would have to check the rest of the program first. Another alternative is to leave the class alone and rebind the grid after each assignment. That makes every caller responsible for remembering a step which the row can do reliably by itself.

An item can also be altered in place, for instance by setting its quantity while the row keeps the same reference. The row cannot detect that, and whether `ItemAfericao` raises notifications of its own still has to be checked, so I do not rely on it. Instead, the setter deliberately does not compare the new reference with the old one. Assigning the same item again then works as an explicit refresh, whereas the usual early return for equal values would leave the row stale in exactly that case. The header comment has to state this limit, because its present claim is too broad.

The notification needs the names of the properties that depend on the item. I keep them in one array: `ItemAfericao`, `Quantidade`, `Codigo`, `Descricao`, `PrecoUnitario`, `ValorTotalLiquido` and `ValorTotalBruto`. The totals belong there even though they are calculated, since their inputs come from the item. `ItemAfericao` itself is included so that a binding with a path through it is evaluated again. The drawback is that a property added later must also be added to the array, so a comment beside the array says so.

`SiglaUnidadeMedida` always returns "LT", and the two visibility properties always return `Visibility.Collapsed` according to the header. Swapping the item cannot change any of them, so announcing them would only cause pointless reads. I leave a short remark at the unit property, because that is where a reader would most likely wonder about the omission, and where someone would one day make the unit depend on the item.

The constructor can set the backing field directly. Nobody can have subscribed to an instance that is still being constructed, so going through the setter there would achieve nothing. A null item remains outside the contract, as the constructor comment already says. The difference is one of timing: assigning null to a bound row now makes the bindings read at once, so the failing dereference appears at the assignment instead of at some later read. I repeat the non-null requirement on the property for that reason.

Existing callers keep their behaviour. `PDV` reads `ItemAfericao`, `Quantidade` and `ValorTotalBruto` from a row and accumulates the last two into `AfericaoAtual`, and none of those reads goes through the event. The property keeps its name, type and public accessors, so the same source still compiles. When nobody has subscribed, the notifying method returns before creating any event arguments, which makes an assignment on an unbound row practically as cheap as before.

A test should subscribe to `PropertyChanged`, assign a second item and check that the seven names arrive, each once, with the row as sender. It should also read `Quantidade` from inside the handler and expect the second item's value, which pins down the order of storing and notifying. A second case should alter the current item, assign the same reference again and expect the same seven notifications. A last case should assign an item with no subscriber and confirm that nothing is thrown and that the new item is returned.

@@ -1,27 +1,70 @@
 /*
  * Wraps an ItemAfericao as a read-only grid row. Every property is computed from the wrapped item
- * on each read, so changes to the item show up without a refresh. Both totals come from
+ * on each read. Assigning ItemAfericao raises PropertyChanged, so a bound row reads its values
+ * again. A change made inside the item raises nothing by itself; assigning the same item again
+ * refreshes the row in that case. Both totals come from
  * Venda.CalcularValorTotalItem, with the rounding choice taken from the entity type. The unit is
  * fixed as LT, and the discount and cancellation lines are always collapsed.
  */
 using System;
 using Melnorel.RenlaZa.Data;
+using System.ComponentModel;
 using System.Windows;
 using Melnorel.RenlaZa.Data.Enum;
 
 namespace Melnorel.RenlaZa.Business
 {
-    public class ItemAfericaoGrid
+    public class ItemAfericaoGrid : INotifyPropertyChanged
     {
+        // Every property whose value comes from the wrapped item, including ItemAfericao itself.
+        // A new property that reads the item must be added here; otherwise a bound row keeps
+        // showing its old value after the item is replaced.
+        private static readonly string[] propriedadesDoItem =
+        {
+            "ItemAfericao",
+            "Quantidade",
+            "Codigo",
+            "Descricao",
+            "PrecoUnitario",
+            "ValorTotalLiquido",
+            "ValorTotalBruto"
+        };
+
+        private ItemAfericao itemAfericao;
+
+        /// <summary>
+        /// Raised once for each property that depends on the item when ItemAfericao is assigned.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The item must be non-null, because every display property dereferences it.
         /// </summary>
         public ItemAfericaoGrid(ItemAfericao item)
         {
-            ItemAfericao = item;
+            // Nobody can be subscribed yet, so the field is set without notifying.
+            itemAfericao = item;
         }
 
-        public ItemAfericao ItemAfericao { get; set; }
+        /// <summary>
+        /// The wrapped item, which must be non-null. Assigning it refreshes every bound value
+        /// that is read from it.
+        /// </summary>
+        public ItemAfericao ItemAfericao
+        {
+            get
+            {
+                return itemAfericao;
+            }
+            set
+            {
+                // There is no check for an equal reference on purpose: assigning the same item
+                // again is how a caller refreshes the row after altering the item in place.
+                // The field is set first because handlers read the row during the notification.
+                itemAfericao = value;
+                NotificarPropriedadesDoItem();
+            }
+        }
 
         private TiposEntidadeItemVenda tipoEntidadeAbastecimento
         {
@@ -72,6 +115,8 @@
         {
             get
             {
+                // The same for every item, so propriedadesDoItem leaves it out, as it does
+                // the visibility properties.
                 return "LT";
             }
         }
@@ -123,5 +168,19 @@
                 return Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Tells bound rows to read again every value that comes from the wrapped item.
+        /// </summary>
+        private void NotificarPropriedadesDoItem()
+        {
+            // The local copy stays valid even if the last handler is removed meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (string propriedade in propriedadesDoItem)
+                handler(this, new PropertyChangedEventArgs(propriedade));
+        }
     }
 }
